When an entity loses health twice in quick succession, only the newest loss can be read: it overwrites the one before, even if that number has been up for a fraction of its 1.2 seconds. Fast or simultaneous blows therefore show as one number, and the damage on screen does not add up.

Let a caller read every damage event on an entity that is still fresh, with its age and a steady position so the numbers need not overlap. Keep the amount per entity bounded under rapid fire. Callers that ask only for the last hit must get what they get today.

The present code keeps damage events in a dictionary from entity id to a single `Hit`. When health drops, `SetHealth` raises `HitCount` and then assigns `_hits[entityId]` outright, so whatever was stored for that entity is gone the moment a second loss arrives. The constant above says a damage number lingers for 1.2 seconds, but that only holds for an entity that is not struck again in the meantime.

Take an entity at 100 health. With the clock at 10.0 a message sets it to 90, and at 10.3 another sets it to 75. Under the present lines, `TryGetHit` after the second poll gives an amount of 15 with an age of 0, and the 10 cannot be read anywhere, though it has had only 0.3 of its 1.2 seconds. It is worse when both values arrive in one poll: the 10 is recorded and overwritten before any caller has a chance to look. The total loss is 25 and the table can only account for 15.

The storage is the cause, so that is where I want to fix it. I make the value a `List<Hit>` per entity, oldest first, with the rule that an entity without live hits has no entry at all. That rule lets `TryGetHit` take the last element without checking for an empty list, and it keeps the meaning of its `false` result: nothing fresh is known for this id.

One alternative is to fold a new loss into the stored hit, adding the amounts and restarting the clock. That keeps one value per entity and makes the sum right, but it invents an event that never happened, and a steady stream of blows would keep one growing number alive indefinitely. It would also change the amount that existing callers of `TryGetHit` receive. Another is a queue of events that the caller drains, but these are read by age for as long as they last, and more than one reader looks at them, so draining fits badly.

Existing readers matter here. The combat audio compares `HitCount` and a hit's `Sequence` with what it has already played, and the entity renderer uses the age from `TryGetHit` to decide whether an entity looks hurt. Both want the newest event, so `TryGetHit` keeps its signature and still answers with the most recent one. `HitCount` still rises by one for each loss and still doubles as the sequence. On a miss, the old lookup left the `out` value at its default, and I now assign `default` explicitly to match.

For the full picture I add `HitsOf`, which returns the live hits as an `IReadOnlyList<Hit>`, or an empty array when there are none. Returning the list itself avoids building a copy for every entity on every frame. The price is that the contents move on with the next `Poll`, and the remarks say so. The stamp `AtClock` is internal, so a caller in another assembly could not work out an age alone; `SecondsSince` gives it the same reading that `TryGetHit` reports, and `TryGetHit` uses it too, so the two cannot drift apart.

Several numbers over one entity raise a drawing problem that the single slot never had: two losses in one poll share a clock value, so anything placed by age alone would land on the same spot. The index in the list is a tempting offset, but it shifts whenever an older hit expires, and the remaining numbers would jump. I therefore give each hit a `Lane`, the lowest one not held by another live hit when it is recorded, and it keeps that lane for life.

In the example, the 10 takes lane 0 and the 15 takes lane 1. After the second poll, `HitsOf` gives both, with ages of about 0.3 and 0, while `TryGetHit` still answers 15. Once the clock reaches 11.25, the 10 is past its moment and the 15 remains in lane 1. A further loss of 5 then takes lane 0, so the list reads 15 then 5, with lanes 1 and 0. List order is age and lane is position, and they are deliberately independent.

The list needs a ceiling, because nothing else limits how many losses can fall inside 1.2 seconds. I set `MaxLiveHits` to 6, which is a judgement about how many numbers remain readable over one entity, not a measured figure. When the list is full the oldest hit goes, so the newest is always present and `TryGetHit` is unaffected. Seven losses in one poll leave the last six, and the seventh takes lane 0, which the first has just given up. Since a slot is always open before the search for a lane starts, the lane is always between 0 and 5.

The order within `Poll` needs care. Health messages are handled before `ExpireHits`, so when a new loss is recorded the list may still hold hits that the clock has just pushed past their moment. Left there, they would occupy lanes and count towards the ceiling for a number nobody will see again. I put the age check in `DropStale` and call it both when recording and when expiring. The comparison stays `>=` against `HitNoticeSeconds`, so a hit at exactly that age still goes.

`DropStale` trims from the front and stops at the first fresh hit. That relies on hits being appended in clock order, which holds as long as the elapsed interval is never negative; the renderer passes `Time.deltaTime`, so this is safe in practice. `ExpireHits` then trims each list and collects the ids whose lists have become empty. Changing a list while the dictionary is being enumerated is fine, because the dictionary itself is untouched until the second loop removes the collected keys.

Some comments stop being true and have to follow. The summary of `HitNoticeSeconds` must admit that newer hits can crowd a number out early. The comment before `ExpireHits` speaks of a hit being refreshed and promises a full 1.2 seconds, but nothing is refreshed any more and the ceiling can cut a life short, so it now promises only that the newest hit of the poll is still readable. The remark that an age can reach 1.2 plus the last interval is also looser than it needs to be, since the poll that moves the clock also expires what it made stale.

The `Hit` constructor gains a parameter. It is internal and probably used only by this table, but that should be checked within the assembly. The paths that forget an entity or the whole world probably remove by key or clear the dictionary, and if so they discard whole lists without further work; that is worth confirming too. Drawing the additional numbers is a separate step for the client code, and until it calls `HitsOf` it behaves as before.

Tests should pin down the overlap first: two losses within 1.2 seconds give two hits, oldest first, with distinct lanes, while `TryGetHit` returns the second. Two losses in one poll should give the same shape with equal ages. Others should cover the older hit expiring while the younger keeps its lane, a new loss reusing the freed lane, seven quick losses leaving sequences 2 to 7 from a fresh table, and a heal adding nothing. An entity without hits should give an empty list, never null.

@@ -13,14 +13,25 @@
         private readonly List<int> _ids = new List<int>();
         private readonly Dictionary<int, StationKit> _kits = new Dictionary<int, StationKit>();
         private readonly Dictionary<int, (int Count, int Capacity)> _fills = new Dictionary<int, (int Count, int Capacity)>();
-        private readonly Dictionary<int, Hit> _hits = new Dictionary<int, Hit>();
+        // Each entity's live hits, oldest first. An entity with none left has no entry, so a
+        // stored list is never empty between polls.
+        private readonly Dictionary<int, List<Hit>> _hits = new Dictionary<int, List<Hit>>();
         private readonly Dictionary<int, Strike> _strikes = new Dictionary<int, Strike>();
         private readonly List<int> _faded = new List<int>();
         private double _clock;
         private WorldClient _drainedFor;
 
-        /// <summary>A damage number lingers this long before it rises free.</summary>
+        /// <summary>
+        /// A damage number lingers this long before it rises free, unless
+        /// <see cref="MaxLiveHits"/> newer ones crowd it out sooner.
+        /// </summary>
         public const double HitNoticeSeconds = 1.2;
+
+        /// <summary>
+        /// The most damage numbers one entity carries at once; one more takes
+        /// the place of the oldest.
+        /// </summary>
+        public const int MaxLiveHits = 6;
 
         /// <summary>
         /// The client's view of one entity: its id, its def and its last
@@ -58,20 +69,30 @@
 
         /// <summary>
         /// One damage event, kept for a moment so its number can still draw.
-        /// `Sequence` tells readings taken the same instant apart.
+        /// `Sequence` tells readings taken the same instant apart, and `Lane`
+        /// keeps their numbers from landing on top of one another.
         /// </summary>
         public readonly struct Hit
         {
-            internal Hit(int amount, double atClock, int sequence)
+            internal Hit(int amount, double atClock, int sequence, int lane)
             {
                 Amount = amount;
                 AtClock = atClock;
                 Sequence = sequence;
+                Lane = lane;
             }
 
             public int Amount { get; }
             internal double AtClock { get; }
             public int Sequence { get; }
+
+            /// <summary>
+            /// The position the number holds among the entity's live ones,
+            /// from `0` and always below <see cref="MaxLiveHits"/>. It never
+            /// changes while the hit lives, and no other live hit of the
+            /// same entity shares it.
+            /// </summary>
+            public int Lane { get; }
         }
 
         /// <summary>
@@ -171,8 +192,8 @@
                     for (int i = 0; i < deltas.Length; i++)
                         SetHealth(deltas[i].EntityId, deltas[i].Health);
             }
-            // Expiry runs after the health messages, so a hit refreshed this poll survives at
-            // least HitNoticeSeconds from now.
+            // Expiry runs after the health messages, and a hit recorded this poll is zero seconds
+            // old by then, so an entity's newest one is always there to read afterwards.
             ExpireHits();
         }
 
@@ -208,16 +229,35 @@
         /// </summary>
         public bool TryGetHit(int entityId, out Hit hit, out float secondsAgo)
         {
-            if (!_hits.TryGetValue(entityId, out hit))
-            {
+            if (!_hits.TryGetValue(entityId, out List<Hit> live))
+            {
+                hit = default;
                 secondsAgo = 0;
                 return false;
             }
-            // A hit is removed once it reaches HitNoticeSeconds, so between polls secondsAgo stays
-            // below 1.2 plus the last interval.
-            secondsAgo = (float)(_clock - hit.AtClock);
+            // Oldest first and never stored empty, so the last element is the newest hit.
+            hit = live[live.Count - 1];
+            secondsAgo = SecondsSince(hit);
             return true;
         }
+
+        /// <summary>
+        /// Every damage event for <paramref name="entityId"/> that still
+        /// reads as fresh, oldest first; empty when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The list is the table's own and moves on with the next
+        /// <see cref="Poll"/>, so read it afresh each frame.
+        /// </remarks>
+        public IReadOnlyList<Hit> HitsOf(int entityId) =>
+            _hits.TryGetValue(entityId, out List<Hit> live) ? live : (IReadOnlyList<Hit>)Array.Empty<Hit>();
+
+        /// <summary>
+        /// How long ago the client heard of <paramref name="hit"/>. A live
+        /// hit stays below <see cref="HitNoticeSeconds"/>, since the poll
+        /// that moves the clock also expires what it made stale.
+        /// </summary>
+        public float SecondsSince(in Hit hit) => (float)(_clock - hit.AtClock);
 
         /// <summary>
         /// Clear leaves HitCount and the clock running, so Hit.Sequence keeps growing across a
@@ -253,16 +293,53 @@
 
             // Only a loss is a hit; a heal (or the same value resent) takes no number.
             int loss = known.Health - health;
-            if (loss > 0)
-            {
-                HitCount++;
-                // HitCount doubles as the sequence, so the first hit is 1 and every later one is
-                // strictly larger, even when two share a clock value.
-                _hits[entityId] = new Hit(loss, _clock, HitCount);
-            }
+            if (loss > 0) RecordHit(entityId, loss);
 
             // Health is stored as given, even above the def's MaxHealth or below zero.
             _known[entityId] = new Known(known.EntityId, known.DefId, known.Def, health);
+        }
+
+        private void RecordHit(int entityId, int loss)
+        {
+            if (!_hits.TryGetValue(entityId, out List<Hit> live))
+            {
+                live = new List<Hit>();
+                _hits[entityId] = live;
+            }
+
+            // This poll's expiry has not run yet, so hits the clock just outran are dropped here;
+            // otherwise they would still hold lanes and count towards the ceiling.
+            DropStale(live);
+            if (live.Count >= MaxLiveHits) live.RemoveAt(0);
+
+            // HitCount doubles as the sequence, so the first hit is 1 and every later one is
+            // strictly larger, even when two share a clock value.
+            HitCount++;
+            live.Add(new Hit(loss, _clock, HitCount, FreeLane(live)));
+        }
+
+        // The lowest lane no live hit holds. Fewer than MaxLiveHits are live when this is asked,
+        // so one below that bound is always free.
+        private static int FreeLane(List<Hit> live)
+        {
+            int lane = 0;
+            while (IsLaneTaken(live, lane)) lane++;
+            return lane;
+        }
+
+        private static bool IsLaneTaken(List<Hit> live, int lane)
+        {
+            for (int i = 0; i < live.Count; i++)
+                if (live[i].Lane == lane) return true;
+            return false;
+        }
+
+        // Hits are appended in clock order, so the stale ones are always a run at the front.
+        private void DropStale(List<Hit> live)
+        {
+            int stale = 0;
+            while (stale < live.Count && _clock - live[stale].AtClock >= HitNoticeSeconds) stale++;
+            if (stale > 0) live.RemoveRange(0, stale);
         }
 
         // The count tells two blows with otherwise equal fields apart.
@@ -293,7 +370,10 @@
             // enumerating it would throw.
             _faded.Clear();
             foreach (var pair in _hits)
-                if (_clock - pair.Value.AtClock >= HitNoticeSeconds) _faded.Add(pair.Key);
+            {
+                DropStale(pair.Value);
+                if (pair.Value.Count == 0) _faded.Add(pair.Key);
+            }
             for (int i = 0; i < _faded.Count; i++) _hits.Remove(_faded[i]);
         }
     }
